Whoever hands out path ids when fixing new results, or when merging them into old ones, passes in a starting id but never learns where the numbering ended. To number the next batch without collisions, they have to walk the collection again and count its paths, repeating the rules for missing arrays. We want both operations to be able to report the next free path id alongside the collection they return, including when no path was numbered. Existing calls must keep compiling and give the same collections, ids and statuses as today.

FixNewResults and AddNewResultsToOldResults both take a nextPathId and number the paths of the new results from it upwards. The counter is a by-value parameter, so its final value disappears when the method returns. The comment inside FixNewResults says so openly: the next free id is not returned, and callers must count paths themselves. That is the gap I want to close, because the methods already hold the answer at the moment they discard it.

Counting from outside is more awkward than it sounds. The numbering skips a collection with no query array and a query with no path array, and it spends an id on a path even when that path has no nodes. A caller that counts by hand has to reproduce each of those decisions. If it gets one wrong, the next batch either overlaps ids already in use or leaves a hole. An overlap is the worse outcome, since node results carry the Path_Id of their path and two paths with one id can no longer be told apart by it.

The shape I settle on is an overload of each method with an extra out parameter, freePathId, holding the first id after the assigned ones. The existing signatures stay and forward to the overloads, ignoring the extra value. The tests already call AddNewResultsToOldResults with a literal 100 as the third argument, and that call still binds to the three-parameter form and yields the same merged collection.

Turning nextPathId into a ref parameter would be shorter, but it breaks exactly that kind of call, because a literal cannot be passed by reference. Changing the return type would break every caller that assigns the result to a ResultCollection. A separate counting method would leave today's signatures alone, yet it would walk the collection a second time and hold its own copy of the skipping rules, which is the duplication I am trying to spare callers.

There is a second copy of the numbering to think about. AddNewResultsToOldResults contains its own nested loops for assigning ids to paths and nodes, doing the same job as the ones in FixNewResults. Reporting a free id from two independent loops means two places that must agree on what counts as a path. I prefer to have the merge call the new FixNewResults overload and pass its own out parameter straight through, so the reported id has one source. The summary of the merge already describes it as fixing the new results before updating the old ones, so this fits what it claims to do.

That reuse has one trap, which is the status of the new collection object. Today the merge calls SetStatus on newRes with STATUS_NEW, and that is what the object carries afterwards. FixNewResults also marks the contents as new, but then marks the collection itself as changed, since on its own it returns that collection as the result. If I only swapped the call in, newRes would come out of a merge as STATUS_CHANGED. So right after the call I set newRes.Status back to STATUS_NEW. Only the top object needs this, because everything beneath it already has the same status that the merge leaves it with today.

The position of the call matters too. It sits where the SetStatus call on newRes stands now, after the old results have been marked and before any query is appended. Renumbering therefore still happens before the merge, and the query objects that end up in the old collection already carry their new ids. I keep the comment that explains this ordering, now attached to the call.

Take the example from the existing comment: a start of 100 and two queries with 2 and 3 paths. Under the present lines FixNewResults assigns 100 to 104 and says nothing more, so the caller must work out 105 alone. Under the new lines the ids are the same and freePathId is 105. I extend that comment to mention 105, since its closing remark about callers having to count would otherwise become false.

For the merge, suppose the old collection holds some results and the new one has a single query with two paths, again starting at 100. Today the new paths get 100 and 101 and the method returns the merged collection only. Afterwards the paths get the same ids and freePathId is 102. The old paths are not renumbered in either case, so the value speaks only about the ids handed out from the given start. It is not a promise that nothing in the old collection sits higher, and the parameter documentation is worded around the ids assigned in the call for that reason.

The empty cases fall out naturally if the assignment stands after the loops and outside the null check. With no query array, or with queries that have no paths, a start of 100 gives a freePathId of 100. That is the right answer for chaining, because the caller can feed the value into the next call without asking whether anything was numbered. Putting the assignment inside the check would not even compile, as an out parameter must be set on every normal return.

In the merge the out value is written before the queries are appended. Should appending fail, the exception leaves the method with the caller's variable already updated. I accept this, since a caller that catches such an exception has a half-merged old collection anyway and should not go on numbering from it.

Tests should pin down the 105 and 102 results, the unchanged start for a collection without queries, and a query without paths sitting between two that have some. One more should feed the reported id into a second call and check that no Path_Id occurs twice. I would also assert that newRes.Status is STATUS_NEW after a merge while the returned collection is STATUS_CHANGED, because that is the detail the shared numbering could most easily disturb. Comparing the short and long forms on equal input covers the forwarding.

@@ -214,6 +214,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ResultCollection FixNewResults(ResultCollection newRes, long nextPathId)
         {
+            // not needed by callers of this overload
+            long freePathId;
+
+            return FixNewResults(newRes, nextPathId, out freePathId);
+        }
+
+        /// <summary>
+        /// Fixes the new results in a Result Collection by setting the correct path ids, and
+        /// reports the next free path id.
+        /// </summary>
+        /// <param name="newRes">The new results.</param>
+        /// <param name="nextPathId">The first path id to use.</param>
+        /// <param name="freePathId">The first id after those assigned in this call; equal to
+        /// nextPathId when there are no paths.</param>
+        /// <returns>A result collection.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ResultCollection FixNewResults(ResultCollection newRes, long nextPathId, out long freePathId)
+        {
             // returned value
             ResultCollection result;
 
@@ -239,8 +257,8 @@
             if (newRes.ResultsPerQuery_Array != null)
             {
                 // Path ids are assigned in array order, starting at nextPathId. For example,
-                // starting at 100 with two queries of 2 and 3 paths gives ids 100–104. The next
-                // free id is not returned, so callers must count paths themselves.
+                // starting at 100 with two queries of 2 and 3 paths gives ids 100–104 and leaves
+                // 105 as the next free id.
                 foreach (ResultsPerQuery resPerQuery in newRes.ResultsPerQuery_Array)
                 {
                     if (resPerQuery.Path_Results_Array != null)
@@ -265,6 +283,9 @@
                 }
             }
 
+            // Set outside the null check, so a collection without paths reports the start id.
+            freePathId = nextPathId;
+
             #endregion
 
             return result;
@@ -279,6 +300,25 @@
         /// <returns>A result collection.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ResultCollection AddNewResultsToOldResults(ResultCollection oldRes, ResultCollection newRes, long nextPathId)
+        {
+            // not needed by callers of this overload
+            long freePathId;
+
+            return AddNewResultsToOldResults(oldRes, newRes, nextPathId, out freePathId);
+        }
+
+        /// <summary>
+        /// Fixes the new results before it updates the old results, and reports the next free
+        /// path id.
+        /// </summary>
+        /// <param name="oldRes">The old results. Their path ids are not changed.</param>
+        /// <param name="newRes">The new results.</param>
+        /// <param name="nextPathId">The first path id to use for the new results.</param>
+        /// <param name="freePathId">The first id after those assigned in this call; equal to
+        /// nextPathId when there are no new paths.</param>
+        /// <returns>A result collection.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ResultCollection AddNewResultsToOldResults(ResultCollection oldRes, ResultCollection newRes, long nextPathId, out long freePathId)
         {
             // returned value
             ResultCollection result;
@@ -301,35 +341,14 @@
             // set status (after the line above, which also sets result, the same object)
             result.Status = DataStatus.STATUS_CHANGED;
 
-            // set status for new results
-            SetStatus(newRes, DataStatus.STATUS_NEW);
-
-            //---- Assign new path ids ----
-            if (newRes.ResultsPerQuery_Array != null)
-            {
-                // Renumbering must happen before merging, so the merged query objects carry the
-                // new ids.
-                foreach (ResultsPerQuery resPerQuery in newRes.ResultsPerQuery_Array)
-                {
-                    if (resPerQuery.Path_Results_Array != null)
-                    {
-                        foreach (PathResults pathRes in resPerQuery.Path_Results_Array)
-                        {
-                            // assign new path id
-                            pathRes.Path_Id = nextPathId++;
-
-                            // update the path id of all node results
-                            if (pathRes.Node_Array != null)
-                            {
-                                foreach (NodeResults nodeRes in pathRes.Node_Array)
-                                {
-                                    nodeRes.Path_Id = pathRes.Path_Id;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            //---- Set status for new results and assign new path ids ----
+            // Renumbering must happen before merging, so the merged query objects carry the
+            // new ids.
+            FixNewResults(newRes, nextPathId, out freePathId);
+
+            // FixNewResults marks the contents as new but the collection itself as changed; here
+            // the new collection is only a source for the merge, so it is marked as new too.
+            newRes.Status = DataStatus.STATUS_NEW;
 
             // Old entries are marked NOT_EXIST first and new ones NEW, so after the merge each
             // query's status tells which run it came from.
